Every vertex of the wrapped polyline goes into its 2D figure, however dense the part is. A digitised or computed polyline can carry many points that lie practically on the line between their neighbours, and all of them are rebuilt on each update. Let the user of the class give an allowed deviation, in model units, within which intermediate vertices may be left out. The ends of each part must stay, and each part must remain one figure. Without the setting everything is drawn as today. Negative or NaN values are rejected, and a new value counts from the next update.

The loop over the parts allocates a Point3D array of points.Count, fills it with one SetPosition call per source point, and hands the whole array to Layer.Polyline. Nothing between the source and the figure looks at the shape of the line, so the size of the 2D figure is always the size of the source part. A straight run described by hundreds of points costs hundreds of vertices in a view where two would look the same.

That cost is paid repeatedly. The comment at the top says that Update rebuilds the layer from scratch and that it runs whenever a REQ_2D_UPDATE event arrives from the wrapped plugin. So a dense polyline that changes often has all its vertices recreated and passed on each time. The source has to keep its full detail, since it is the model; the mirror is the right place to be economical.

What I want is a single number, Tolerance, that states how far the drawn line may stray from the true vertices. It defaults to 0, which means no thinning at all. I deliberately do not treat zero as "remove exactly collinear points", because that would change the figures existing callers get. With the default, the extra coordinate array is not even allocated and the array that reaches Layer.Polyline is built as it is now.

The simplest alternative is to keep every nth point, but that ignores shape and can cut off a corner. Another is to drop points closer than some spacing to the last one kept. That bounds the error, yet it leaves a long straight run with a vertex at every spacing step, which is just the case I most want to shrink. Splitting a run at its farthest vertex until everything left over is close enough to the chord handles both: corners survive and straight stretches collapse.

The usual form of that method is recursive. On a badly shaped part the recursion can go nearly as deep as the number of points, and dense parts are the reason for the feature, so I avoid it. The array of keep flags already records where the splits are. I can walk from a kept vertex to the next kept one, mark the farthest vertex between them if it exceeds the tolerance, and otherwise move on to the end of that stretch. Each pass either marks a new vertex or advances, so the loop ends.

Distance is measured in X, Y and Z together. The loop passes all three to SetPosition, and I do not want to assume how the layer uses the third. A deviation bounded in space is also bounded when flattened onto any plane, so the promise holds either way. The price is that a part with strong variation in Z keeps some vertices that might look redundant in the plane, which is the safe direction to be wrong in.

The distance goes to the segment, not to the endless line through its ends. A polyline that runs out past its last point and then doubles back lies exactly on the endless line, and the overshoot would vanish. Clamping the projection to the two ends keeps such a spike. The same code covers a closed part whose first and last points coincide: the segment has zero length, the projection parameter stays 0, and the distance becomes the distance to the start.

Take a part with points (0, 0, 0), (5, 0.01, 0), (10, 0, 0) and (10, 10, 0). Today four vertices reach Layer.Polyline. With a Tolerance of 0.1, the first pass compares the two middle points with the diagonal from the first to the last; the third point has a squared distance of 50, the largest, and is kept. The second point is then compared with the segment from (0, 0, 0) to (10, 0, 0), where its squared distance is 0.0001 against a limit of 0.01, so it is left out. Three vertices are drawn, and the corner is intact.

For a closed square (0, 0, 0), (4, 0, 0), (4, 4, 0), (0, 4, 0), (0, 0, 0) and the same Tolerance, the first pass measures from the start and gets squared distances of 16, 32 and 16. The opposite corner is kept, and then each remaining corner has a squared distance of 8 from the diagonal, so all five vertices survive. With a Tolerance of 10 the limit is 100, nothing exceeds it, and only the two coincident ends remain. That is a degenerate figure, but it is what the caller asked for, and the part still produces its one figure.

Short parts need care. A part with two points has nothing in between, and one with fewer has no segment at all; for an empty part, marking the last vertex would index outside the array. The helper therefore returns the array untouched when it has fewer than three vertices, and Layer.Polyline receives the same input for such parts as it does now.

I keep the raw coordinates in a separate array of doubles, filled in the same loop that fills the Point3D array. Reading them back from Point3D would lean on members that this loop does not use, and fetching the points a second time would double the GetPoint calls. The kept vertices are the very Point3D objects already built, so their positions are not recomputed or rounded.

The property setter refuses negative values and NaN with an ArgumentOutOfRangeException. A negative number has no meaning as a deviation, and NaN would fail the greater-than-zero test and quietly switch thinning off. The setter does not redraw. The setter of Layer likewise only stores its value, so a caller who sets both and then calls Update gets one rebuild and not several; the property comment says so, because otherwise someone could expect an immediate effect.

The running time is at worst quadratic in the number of points of a part, when each split takes off only one vertex, though ordinary lines split far more evenly. Since this only happens once a tolerance is set, I accept it. Comparing squared distances with the squared tolerance avoids a square root per vertex, and the comparison is strict, so a vertex exactly at the tolerance may be left out.

A test should pin down that a Tolerance of 0 passes on every vertex, collinear ones included, and that the four-point example yields three vertices in the original order. It should also cover the closed square, a line that doubles back on itself, and parts with zero, one and two points. Two parts should still yield two figures at a large tolerance, and a negative or NaN value should throw and leave the earlier setting in place.

@@ -3,7 +3,8 @@
  * message bus. Update rebuilds the layer from scratch, one polyline figure per part. Command calls
  * Update whenever a REQ_2D_UPDATE event arrives whose sender is the wrapped plugin itself.
  * Register must run before events can be delivered, and Layer must be set before Update does
- * anything.
+ * anything. With a Tolerance above zero, Update leaves out vertices that lie within that distance
+ * of the drawn line; the wrapped plugin itself is never changed.
  */
 namespace GALMETRA.V3D.Graphics3D
 {
@@ -22,6 +23,22 @@
 		private IMessageBus m_message_bus;
 
 
+        /// <summary>
+        /// Largest distance, in model units, between a vertex that is left out and the line drawn
+        /// in its place. 0 (the default) draws every vertex.
+        /// </summary>
+        /// <remarks>A new value takes effect the next time Update runs.</remarks>
+        public double Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive");
+                m_tolerance = value;
+            }
+        }
+
         public Layer2D Layer
         {
             get { return m_layer; }
@@ -31,6 +48,7 @@
         private string m_name = "Polyline2D";
         private string m_description = "2D Polyline";
         private Layer2D m_layer = null;
+        private double m_tolerance = 0.0;
 
 
         /// <summary>
@@ -68,18 +86,110 @@
             {
                 IPoints points = pg.Parts[p];
                 Point3D[] p3d = new Point3D[points.Count];
+                // Raw coordinates are only needed when vertices may be left out.
+                double[][] coords = m_tolerance > 0.0 ? new double[points.Count][] : null;
 
                 for (int i = 0; i < points.Count; i++)
                 {
                     IPoint point = points.GetPoint(i);
                     p3d[i] = new Point3D();
                     p3d[i].SetPosition(point.X, point.Y, point.Z);
-                }
+                    if (coords != null)
+                        coords[i] = new double[] { point.X, point.Y, point.Z };
+                }
+
+                if (coords != null) p3d = Simplify(p3d, coords, m_tolerance);
 
                 // Each part becomes its own figure, so a polyline with three parts yields three
                 // figures.
                 Figure2D fig = Layer.Polyline(p3d);
             }
+        }
+
+        /// <summary>
+        /// Leaves out the vertices that lie within the tolerance of the remaining line
+        /// </summary>
+        /// <remarks>The first and the last vertex are always kept</remarks>
+        /// <param name="vertices">vertices of one polyline part</param>
+        /// <param name="coords">X, Y and Z of each vertex</param>
+        /// <param name="tolerance">largest allowed deviation</param>
+        /// <returns>The kept vertices in their original order</returns>
+        private static Point3D[] Simplify(Point3D[] vertices, double[][] coords, double tolerance)
+        {
+            if (vertices.Length < 3) return vertices;
+
+            int last = vertices.Length - 1;
+            bool[] keep = new bool[vertices.Length];
+            keep[0] = true;
+            keep[last] = true;
+            int kept = 2;
+
+            // Split each stretch between two kept vertices at its farthest vertex until the whole
+            // stretch is close enough. The flags mark the open stretches, so no recursion is needed.
+            int start = 0;
+            while (start < last)
+            {
+                int end = start + 1;
+                while (!keep[end]) end++;
+
+                int farthest = -1;
+                double max = tolerance * tolerance;
+                for (int i = start + 1; i < end; i++)
+                {
+                    double distance = SquaredDistance(coords[i], coords[start], coords[end]);
+                    if (distance > max)
+                    {
+                        max = distance;
+                        farthest = i;
+                    }
+                }
+
+                if (farthest < 0)
+                {
+                    start = end;
+                }
+                else
+                {
+                    keep[farthest] = true;
+                    kept++;
+                }
+            }
+
+            Point3D[] result = new Point3D[kept];
+            int next = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (keep[i]) result[next++] = vertices[i];
+            }
+            return result;
+        }
+
+
+        // Squared distance from p to the segment a-b. The segment may have no length, as in a
+        // closed part; the distance to a is used then.
+        private static double SquaredDistance(double[] p, double[] a, double[] b)
+        {
+            double length = 0.0;
+            double dot = 0.0;
+            for (int k = 0; k < 3; k++)
+            {
+                double d = b[k] - a[k];
+                length += d * d;
+                dot += (p[k] - a[k]) * d;
+            }
+
+            double t = 0.0;
+            if (length > 0.0) t = dot / length;
+            if (t < 0.0) t = 0.0;
+            if (t > 1.0) t = 1.0;
+
+            double sum = 0.0;
+            for (int k = 0; k < 3; k++)
+            {
+                double d = p[k] - (a[k] + t * (b[k] - a[k]));
+                sum += d * d;
+            }
+            return sum;
         }
 
 		//Command received by external plugin
